The coordinate, heading and distance tests check less than their comments claim. Headings are only tried a hair off the east-west line, and distances only for arcs that come out equal if latitude and longitude are swapped. The remark that no unit means meters is never checked directly, and a comment about the W prefix points at the wrong line. Compass letters and the minus sign are covered for some forms but not others. The tests should catch a wrong sign, a mirrored quadrant or swapped coordinates, and the comments should be true. Every present check stays.

These tests are the written statement of how signs and directions work in the helpers, so a gap here matters more than usual. A wrong sign on a coordinate puts a point on the other side of the world, yet it still looks like a plausible number. Reading the assertions against their comments, I find several that promise a rule and then test it where a mistake would not show.

Distance is the clearest case. The two meter checks use the arcs (0, 0, 1, 0) and (0, 0, 0, 1), and both expect 111212.38. That is right on a 6372 km sphere, but it also means the result is the same if the helper takes longitude where it should take latitude. The kilometer, feet, yard and mile checks all reuse the first arc, so they add nothing on that question.

Moving away from the equator settles it. At 60 degrees latitude a degree of longitude shrinks by cos 60 = 0.5, so (60, 0, 60, 1) is about 55606 meters. With the coordinates swapped the same call would measure a degree of latitude and give 111212.38. I pair it with (0, 60, 1, 60), which must keep the full 111212.38. Today neither reading is ruled out; with both cases only latitude first can pass.

I compare the 60 degree case to the whole meter rather than to two decimals. The great-circle path between the two points is slightly shorter than the path along the parallel, about 55605.66 against 55606.19, and both round to 55606. The purpose is the order of the coordinates, not the exact choice of spherical formula, and an error of a factor of two is still caught easily. I also measure one arc backwards and two in the southern or western half, since a length should not depend on direction or hemisphere.

The comment about leaving out the unit sits above a call that passes Meters explicitly and uses a different arc from the call without a unit. Each is held to the same literal at two decimals, so the equality is only implied. I want one assertion that compares the two calls on the same arc, and I want the existing Meters line to carry a comment that says what it really shows, namely that a degree along the equator is as long as a degree of latitude. The literal stays too, because two calls agreeing with each other says nothing about whether either is right.

For headings, the two points with a 0.001 offset hide sign errors. The slope there is about 0.057 degrees, so a correct result and one mirrored across the axis both land within a tenth of a degree of 180, and the expected value is exactly 180. On the diagonal the difference is plain: (0, 0, 1, 1) runs northeast and should give 135, while a mirrored slope would give 225. Southeast, southwest and northwest follow as 225, 315 and 45. Equal offsets do not tell a slope from its inverse, but the nearly flat points already do, so the two sets complement each other.

I also add a point just south of due east, which should again be 180. I deliberately leave out the matching point just south of due west. Its angle lies a fraction below a full turn, and whether that should read as 360 or 0 is a decision I cannot take from the existing expectations, so I would rather not fix it by accident.

In the parsing of minutes and seconds, the comment says the W prefix is in the next line, but the next conversion is the N47 30 30 one and W only appears after it. I correct the wording and fill out the pairs: DMtoDD sees a minus but no W, and DMStoDD sees a W but no minus. With W122 15 the expected text is -122.25°, the same as for -122 15. S33 52.2 should give -33.87, since 52.2 / 60 is 0.87, and E122 15 should stay positive.

TextToDegree has N, S and W inputs here but no E, and its plain decimal input is positive, so I add E122 30 45 and -47.5. The round trips claim to return the same value including a minus on zero degrees, yet zero degrees is the only case tried. I add -122.5125 through both writers, and 47.5125 without marks, so the claim holds for ordinary values and for bare fields. On the writing side I pin the zero-degree text itself as -0° 30' and -0° 30' 30", because a round trip alone would not reveal an odd layout that the reader happens to tolerate.

One alternative is to recompute the expected results inside the tests, but that risks repeating the same error on both sides. Literals with the arithmetic in a comment match the surrounding style and can be checked by hand. The new expectations extend rules the tests already state, so I expect the helpers to meet them, though that still has to be confirmed by running them. If one fails, the helper deserves a look before the number does. No existing assertion is dropped or loosened.

@@ -31,6 +31,9 @@
 			// West keeps its sign on the degrees only: 0.5125 * 60 = 30.75', 0.75 * 60 = 45"
 			Assert.Equal("-122° 30.75'", stool.DDtoDM(-122.5125, 3, true));
 			Assert.Equal("-122° 30' 45\"", stool.DDtoDMS(-122.5125, 1, true));
+			// Zero degrees still have to show the minus, or the text would read as north or east.
+			Assert.Equal("-0° 30'", stool.DDtoDM(-0.5, 4, true));
+			Assert.Equal("-0° 30' 30\"", stool.DDtoDMS(-0.508333, 0, true));
 		}
 
 		[Fact]
@@ -38,11 +41,17 @@
 		{
 			// 47 + 30.5 / 60 = 47.508333; 122 + (30 + 45 / 60) / 60 = 122.5125
 			Assert.Equal("47.508333", stool.DMtoDD("N47 30.5", 6, false));
-			// 122 + 15 / 60 = 122.25 keeps the minus sign, and in the next line a W prefix makes
-			// the result negative just as a minus does.
+			// 122 + 15 / 60 = 122.25 keeps the minus sign, and a W prefix makes the result
+			// negative just as a minus does.
 			Assert.Equal("-122.25°", stool.DMtoDD("-122 15", 2, true));
+			Assert.Equal("-122.25°", stool.DMtoDD("W122 15", 2, true));
+			// S is negative like W (52.2 / 60 = 0.87), and E is positive like N.
+			Assert.Equal("-33.87", stool.DMtoDD("S33 52.2", 2, false));
+			Assert.Equal("122.25", stool.DMtoDD("E122 15", 2, false));
 			Assert.Equal("47.508333", stool.DMStoDD("N47 30 30", 6, false));
+			// With seconds, too, W and a minus give the same result.
 			Assert.Equal("-122.5125°", stool.DMStoDD("W122° 30' 45\"", 4, true));
+			Assert.Equal("-122.5125°", stool.DMStoDD("-122 30 45", 4, true));
 		}
 
 		[Fact]
@@ -52,12 +61,20 @@
 			Assert.Equal(47.508333, stool.TextToDegree("N47° 30.5'"), 6);
 			Assert.Equal(-33.87, stool.TextToDegree("S33 52.2"), 6);
 			Assert.Equal(-122.5125, stool.TextToDegree("W122 30 45"), 6);
+			// E leaves the value positive, and a plain decimal keeps its own minus.
+			Assert.Equal(122.5125, stool.TextToDegree("E122 30 45"), 6);
+			Assert.Equal(-47.5, stool.TextToDegree("-47.5"));
 			// Four numbers fit none of the forms, and the result comes back as -181.
 			Assert.Equal(-181, stool.TextToDegree("1 2 3 4"));
 			// Text written by DDtoDM and DDtoDMS parses back to the same value, including a minus
 			// standing on zero degrees.
 			Assert.Equal(-0.5, stool.TextToDegree(stool.DDtoDM(-0.5, 4, true)), 6);
 			Assert.Equal(-0.508333, stool.TextToDegree(stool.DDtoDMS(-0.508333, 2, true)), 6);
+			Assert.Equal(-122.5125, stool.TextToDegree(stool.DDtoDM(-122.5125, 3, true)), 6);
+			Assert.Equal(-122.5125, stool.TextToDegree(stool.DDtoDMS(-122.5125, 1, true)), 6);
+			// The bare fields, without marks, read back as well: 47 30.75 and 47 30 45.
+			Assert.Equal(47.5125, stool.TextToDegree(stool.DDtoDM(47.5125, 3, false)), 6);
+			Assert.Equal(47.5125, stool.TextToDegree(stool.DDtoDMS(47.5125, 0, false)), 6);
 		}
 
 		[Fact]
@@ -69,6 +86,14 @@
 			// an angle of exactly 180.
 			Assert.Equal(180, stool.GetAngle(0, 0, 0.001, 1));
 			Assert.Equal(0, stool.GetAngle(0, 1, 0.001, 0));
+			// The same offset to the south of due east gives 180 as well.
+			Assert.Equal(180, stool.GetAngle(0.001, 0, 0, 1));
+			// So close to the axis a slope with the wrong sign would not show. On the diagonals
+			// it does: northeast 135, southeast 225, southwest 315, northwest 45.
+			Assert.Equal(135, stool.GetAngle(0, 0, 1, 1));
+			Assert.Equal(225, stool.GetAngle(1, 0, 0, 1));
+			Assert.Equal(315, stool.GetAngle(1, 1, 0, 0));
+			Assert.Equal(45, stool.GetAngle(0, 1, 1, 0));
 		}
 
 		[Fact]
@@ -76,7 +101,9 @@
 		{
 			// One degree of arc on a 6372 km sphere: 6372 * pi / 180 = 111.21238 km
 			Assert.Equal(111212.38, stool.LatLongDist(0, 0, 1, 0), 2);
-			// With no unit given, the result equals the Meters value.
+			// With no unit given, the result equals the Meters value for the same arc.
+			Assert.Equal(stool.LatLongDist(0, 0, 1, 0, stool.DistanceUnits.Meters), stool.LatLongDist(0, 0, 1, 0));
+			// Along the equator a degree of longitude is as long as a degree of latitude.
 			Assert.Equal(111212.38, stool.LatLongDist(0, 0, 0, 1, stool.DistanceUnits.Meters), 2);
 			Assert.Equal(111.2124, stool.LatLongDist(0, 0, 1, 0, stool.DistanceUnits.Kilometers), 4);
 			// Feet, yards and miles are the meter figure divided by 0.3048, 0.9144 and 1609.344:
@@ -84,6 +111,15 @@
 			Assert.Equal(364870.01, stool.LatLongDist(0, 0, 1, 0, stool.DistanceUnits.Feet), 2);
 			Assert.Equal(121623.34, stool.LatLongDist(0, 0, 1, 0, stool.DistanceUnits.Yards), 2);
 			Assert.Equal(69.1042, stool.LatLongDist(0, 0, 1, 0, stool.DistanceUnits.Miles), 4);
+			// Latitude comes before longitude in each pair. At 60 degrees north a degree of
+			// longitude shrinks by cos 60 = 0.5 to 55606 m, compared here to the whole meter,
+			// while a degree of latitude at 60 degrees east keeps its full length.
+			Assert.Equal(55606, stool.LatLongDist(60, 0, 60, 1), 0);
+			Assert.Equal(111212.38, stool.LatLongDist(0, 60, 1, 60), 2);
+			// Neither the direction of travel nor the hemisphere changes the length.
+			Assert.Equal(111212.38, stool.LatLongDist(1, 0, 0, 0), 2);
+			Assert.Equal(111212.38, stool.LatLongDist(0, 0, -1, 0), 2);
+			Assert.Equal(55606, stool.LatLongDist(-60, 0, -60, -1), 0);
 		}
 	}
 }
